The state-waiting helper in the adapter tests throws away every state that is not the one it waits for. A test therefore cannot tell "the expected state arrived" from "some other state arrived first and then the expected one". This matters most in the dot3 mapping test. Its whole point is that the netsh status is never what the subscriber hears, yet a stray Authenticated reported before the dot3 state would pass unnoticed. The helper needs an opt-in stricter wait in which the first state reported must be the expected one. The tests whose first state is known should use it, and a test should pin down how the helper behaves.

Today `Recorder.Hears` takes states from its queue until the deadline runs out. It returns true when one equals `expected`, and anything else it takes is dropped on the floor. The comment above the loop says so outright: states other than the expected one are discarded. That is the right behaviour where a test only cares that a transition eventually happens. It is too weak where a test wants to say that nothing else came first.

The dot3 mapping test is that case. Every adapter line carries the netsh status "Connected. Authentication succeeded.", and the test's own comment claims that a state heard there came from dot3api alone. Suppose the module reported Authenticated for the adapter with code 2, and NoAuthentication only afterwards. The queue would hold Authenticated, then NoAuthentication. `Hears(NoAuthentication)` would discard the first, match the second and return true. The check the comment describes is therefore not what the assertion enforces.

I want an optional `strict` parameter on `Hears`, defaulting to false. When it is set, the first state taken decides the result. If it equals `expected` the call returns true. Otherwise it returns false at once and stops consuming. With the queue above, a strict `Hears(NoAuthentication)` takes Authenticated and returns false, leaving NoAuthentication queued. The non-strict call still returns true exactly as now. If nothing arrives before the deadline, both forms return false, because `TryTake` fails and the loop ends as it does today.

I prefer a parameter to a second method. The deadline arithmetic, with the remaining time recomputed and clamped at 0, stays in one place, and every existing call keeps compiling and behaving the same because the default is the old behaviour. A separate "next state" helper would duplicate the loop for a single extra `if`. The comment on the loop has to change, since discarding now only happens without `strict`. I also add a short summary saying what each mode does.

I only switch calls to strict where the first state an observer hears is known. In the dot3 test each observer subscribes to an adapter whose file line is already written, so the first report after the forced poll must be the dot3-derived state. In the watch test the file already says code 4 before subscribing, so the first state heard must be Authenticating. I leave the later waits alone. The Authenticated wait in the watch test relies on one-second polling, and the NotEnabled wait at the end of the dot3 test follows an earlier state. Whether the module ever repeats a state between polls is probably not something these tests should hinge on, so those stay tolerant.

The named argument keeps the calls readable. `Hears(expected[state], strict: true)` uses the default 5000 ms, so the timing of the dot3 loop does not change. The failure message `$"state {state}"` stays as it is.

A strict mode that silently behaved like the lenient one would make these sharper checks meaningless, so the helper itself deserves a test. It needs no module at all, because the test can call `StateChanged` directly on a `Recorder`. Queuing Authenticating then Authenticated, a lenient wait for Authenticated returns true. Queuing the same pair again, a strict wait for Authenticated returns false, having consumed only Authenticating. A second strict wait then returns true, since Authenticated is still queued. A final strict wait on the now empty queue returns false at its deadline. Short deadlines of 100 ms are enough there, because the states are queued before the waits begin and only the last call has to time out.

Edge cases: with `strict` and a zero remaining time, `TryTake` with 0 still returns an already queued state, so a state that arrived in time is never lost to rounding. A strict failure consumes exactly one state and no more, which the helper test pins down through the follow-up true.

@@ -70,14 +70,22 @@
         mStates.Add(state);
       }
 
-      public bool Hears(NetworkState expected, int milliseconds = 5000) {
+      /// <summary>
+      /// Waits for expected. With strict, the first state taken must be expected, so a test can
+      /// tell that no other state came before it; without strict, other states are skipped.
+      /// </summary>
+      public bool Hears(NetworkState expected, int milliseconds = 5000, bool strict = false) {
         var clock = Stopwatch.StartNew();
         // The remaining time is recomputed on each pass and clamped at 0, so the deadline holds
         // across several takes. For example, with 5000 ms and 4200 ms elapsed, the next take waits
-        // at most 800 ms. States other than the expected one are discarded.
+        // at most 800 ms. Without strict, states other than the expected one are discarded.
         while (mStates.TryTake(out NetworkState state, Math.Max(0, milliseconds - (int) clock.ElapsedMilliseconds))) {
           if (state == expected) {
             return true;
+          }
+          // A strict wait stops at the first other state, which is consumed; later ones stay queued.
+          if (strict) {
+            return false;
           }
         }
         return false;
@@ -99,8 +107,9 @@
       mCosan.SubscribeNetworkAdapterState(adapter.ToString(), observer);
 
       ChangeNetworkAddress();
-      // The forced poll delivers the first state without waiting for the regular interval.
-      Assert.True(observer.Hears(NetworkState.Authenticating));
+      // The forced poll delivers the first state without waiting for the regular interval, and
+      // strict makes sure that no other state is reported before it.
+      Assert.True(observer.Hears(NetworkState.Authenticating, strict: true));
 
       // No address change now: Authenticating polls every second.
       WriteAdapters((adapter, 5, "Connected. Authentication succeeded."));
@@ -156,7 +165,8 @@
       try {
         ChangeNetworkAddress();
         foreach (var (state, adapter) in adapters) {
-          Assert.True(adapter.observer.Hears(expected[state]), $"state {state}");
+          // Strict: an Authenticated from the netsh status heard first fails the check.
+          Assert.True(adapter.observer.Hears(expected[state], strict: true), $"state {state}");
         }
 
         // Writing one line drops the other adapters from the file; only code 3's observer is
@@ -173,6 +183,23 @@
     }
 
     [Fact]
+    public void StrictHearsStopsAtAnotherState() {
+      var observer = new Recorder();
+      observer.StateChanged(NetworkState.Authenticating);
+      observer.StateChanged(NetworkState.Authenticated);
+      // Without strict, Authenticating is discarded and Authenticated matches.
+      Assert.True(observer.Hears(NetworkState.Authenticated, 100));
+
+      observer.StateChanged(NetworkState.Authenticating);
+      observer.StateChanged(NetworkState.Authenticated);
+      // With strict, the wait ends at Authenticating, and Authenticated stays queued.
+      Assert.False(observer.Hears(NetworkState.Authenticated, 100, strict: true));
+      Assert.True(observer.Hears(NetworkState.Authenticated, 100, strict: true));
+      // An empty queue makes a strict wait fail at its deadline.
+      Assert.False(observer.Hears(NetworkState.Authenticated, 100, strict: true));
+    }
+
+    [Fact]
     public void SubscribeAndUnsubscribeRefuseWhatTheyCannotDo() {
       var observer = new Recorder();
       Assert.Throws<FormatException>(() => mCosan.SubscribeNetworkAdapterState("not-a-guid", observer));
